Dragging the ending list by one of its entries is not handled cleanly from start to finish. If the entry is disabled or refreshed for another list mid-drag, the list where the drag began is never told it ended and goes on behaving as if held. Releasing a drag on an entry can also count as a click and open that ending.

Every drag begun on an entry should end on the list it began on, never spill into another list, and never trigger the click. If a second finger starts dragging the same entry, it should take over.

The three drag handlers on this element are plain pass-throughs. Each casts its event and calls the matching method on whatever _scrollRect holds at that moment. Nothing remembers that a drag is under way, so the begin and end that a ScrollRect receives are paired only if the element stays active and keeps the same list for the whole gesture.

That pairing matters because ScrollRect keeps its own dragging state. It enters it in OnBeginDrag and leaves it in OnEndDrag, and while it is in it, inertia and the elastic pull back into bounds are held off. A list that misses its end event can sit out of bounds, looking frozen, until something else ends the drag.

There are two ways to miss it. The first is the element going inactive while the pointer is down. The event system does not deliver events to an inactive object, so OnButtonEndDrag never runs. I know that UIAvgRecordPanel takes these elements from a pool, and a pool probably deactivates what it takes back, so a list rebuilt under the player's finger is a realistic route to this.

The second is Fresh. It assigns the new ScrollRect over the old one without regard to a running drag. Take an entry on list A that is being dragged and is then refreshed for list B. Today A gets the begin, B gets the remaining drag events and the end, and A gets nothing more. B is handed the tail of a gesture it never saw start, and A stays held.

The click is a related gap. The handler names suggest they are wired to the button itself, though that wiring lives in the prefab and should be checked. When the same object handles both press and drag, the input module leaves the press eligible for a click, and since the content follows the pointer, the release usually lands on the same entry. The player scrolls and an ending opens. If the wiring is on a different object, the module already cancels the press, and cancelling it again does no harm.

So the element needs one piece of state: which pointer it is dragging with, or none. I keep the PointerEventData itself rather than a boolean, because ScrollRect.OnEndDrag needs event data and reads the button from it. When the element has to end a drag on its own, no event is at hand, and the stored one is the natural thing to pass. I don't need a second reference to the list, because any change of _scrollRect finishes the drag first, so during a drag the field always means the list that received the begin.

All endings go through one private method, FinishDrag. It forgets the pointer, then passes the end to the list. OnButtonEndDrag calls it for a normal release, OnDisable for an element that goes away, and Fresh when the list differs. It does nothing when no drag is running, so the ordinary first Fresh and the ordinary disable are unaffected. It also checks that the list still exists, because on a scene unload the ScrollRect may be destroyed before this element is disabled.

In Fresh I compare the lists instead of always finishing. Refreshing the same entries in place during a drag is harmless, since the list is the same and the finger is still down, and ending the drag there would make the content stop following the player for no reason. In the A-to-B example the new sequence is begin and end on A and nothing on B. Once the pointer is forgotten, the drag events that keep arriving from the held finger no longer match and are dropped. The same holds for an entry disabled and re-enabled while the finger stays down.

The begin handler has to be choosy about what it tracks. ScrollRect ignores drags that are not from the left button, so today a right-button begin has no effect on it. If I tracked that pointer, a right-button drag could displace a left one in progress, so I return early for any other button. For a right-button begin the list receives nothing after the change, which to the player is what happens now. Touches report as the left button, so they are followed.

A second finger on the same entry needs a decision too. At present both fingers feed the same ScrollRect and the first release ends the drag for both. I considered ignoring the second finger, but an end can also go astray without the element being disabled, for instance if the event system itself is switched off, and then an ignore rule would leave the entry refusing drags. Letting the newest begin finish the old drag and take over recovers from that by itself. The first finger's later events then match nothing.

For the click, I clear eligibleForClick on the pointer when the drag begins. The alternative is a check inside the button's listener, but that depends on whether the click or the end of the drag is delivered first, and it could also swallow a gamepad submit made during a drag. Clearing the flag touches only this one press. It does mean that a press which wobbles past the event system's drag threshold no longer clicks, which is how a scrolling list normally behaves. A press that stays within the threshold never sends a begin and clicks as before.

The public handlers keep their names and signatures, which matters because prefabs probably refer to them by name, and Fresh keeps its parameters, so UIAvgRecordPanel and UIModuleEndingPanel need no change. A begin event that is not a PointerEventData still fails on the null cast, so a miswired trigger stays noticeable. The comments at the top of the class and above the handlers need to describe the new rules, and the one beside the listener should say why a drag does not reach it.

Tests should pin the pairing down. With two ScrollRects, begin on A, call Fresh with B, send drag and end, and check that A is no longer dragging and that B has not moved. Begin and then deactivate the element, and check that A settles back into bounds. Refresh with the same list mid-drag and check that the content still follows. Finally, check that eligibleForClick is false after a left begin and untouched after a right one, and that a begin from a second pointer makes the first pointer's end a no-op.

@@ -2,7 +2,9 @@
  * One selectable entry in a scrolling list of module endings. Fresh stores the data and the
  * owner's select and click callbacks, sets the selected or unselected look and the localized name,
  * and rebinds the button. OnSelect passes selection back to the owner. The drag handlers pass
- * pointer drag and scroll events on to the list's ScrollRect.
+ * pointer drag and scroll events on to the list's ScrollRect. A drag begun on a list is also ended
+ * on that list, even when the element is disabled or given to another list first, and a drag never
+ * counts as a click.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,10 @@
 
     private ScrollRect _scrollRect;
 
+    // The pointer whose drag _scrollRect is following, or null while no drag from this element is
+    // in progress.
+    private PointerEventData _dragPointer;
+
     public void Fresh(ModuleEndingData data, UnityAction<UIModuleEndingElement> SelectEvent,
         UnityAction<ModuleEndingData> ClickEvent, ScrollRect scrollRect, bool select = false)
     {
@@ -47,6 +53,14 @@
         Data = data;
         NameKey = data.ModuleKey;
         ActiveSelect(select);
+
+        // A drag in progress belongs to the old list and has to end there before the element
+        // forwards to another one. A Fresh for the same list leaves the drag running.
+        if (_scrollRect != scrollRect)
+        {
+            FinishDrag();
+        }
+
         _scrollRect = scrollRect;
         if (data.NameKeyData != null)
         {
@@ -60,7 +74,8 @@
         }
 
         // Clearing first keeps repeated Fresh calls from stacking handlers. The lambda reads Data
-        // at click time, so it passes the latest data.
+        // at click time, so it passes the latest data. Releasing a drag does not get here, because
+        // OnButtonBeginDrag cancels the click.
         Button_Click.onClick.RemoveAllListeners();
         Button_Click.onClick.AddListener(() =>
         {
@@ -97,16 +112,37 @@
 
     /// <summary>
     /// The drag and scroll forwarders use the ScrollRect passed to Fresh, so Fresh must have run
-    /// first. An event that is not a PointerEventData arrives as null.
+    /// first. A begin or scroll event that is not a PointerEventData arrives as null. Drag and end
+    /// events are passed on only for the pointer whose begin was accepted last.
     /// </summary>
     public void OnButtonBeginDrag(BaseEventData eventData)
     {
-        _scrollRect.OnBeginDrag(eventData as PointerEventData);
+        PointerEventData pointer = eventData as PointerEventData;
+
+        // ScrollRect follows the left button only (touches count as left), so another button must
+        // not displace a drag in progress.
+        if (pointer.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        // The newest pointer takes over. This also clears a drag whose end event never arrived.
+        FinishDrag();
+
+        _scrollRect.OnBeginDrag(pointer);
+        _dragPointer = pointer;
+
+        // The content moves along with the pointer, so the release usually lands on this same
+        // element and would otherwise click it.
+        pointer.eligibleForClick = false;
     }
 
     public void OnButtonEndDrag(BaseEventData eventData)
     {
-        _scrollRect.OnEndDrag(eventData as PointerEventData);
+        if (_dragPointer != null && _dragPointer == eventData)
+        {
+            FinishDrag();
+        }
     }
 
     public void OnButtonScroll(BaseEventData eventData)
@@ -116,7 +152,36 @@
 
     public void OnButtonDrag(BaseEventData eventData)
     {
-        _scrollRect.OnDrag(eventData as PointerEventData);
+        // A pointer that is still held keeps sending drag events after its drag was finished
+        // early. Those no longer match and are dropped.
+        if (_dragPointer != null && _dragPointer == eventData)
+        {
+            _scrollRect.OnDrag(_dragPointer);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // An inactive object receives no end event, so the list has to be released here.
+        FinishDrag();
+    }
+
+    // Ends the drag in progress on the list it began on. Does nothing when there is none.
+    private void FinishDrag()
+    {
+        if (_dragPointer == null)
+        {
+            return;
+        }
+
+        PointerEventData pointer = _dragPointer;
+        _dragPointer = null;
+
+        // The list may already be destroyed when a scene unloads.
+        if (_scrollRect != null)
+        {
+            _scrollRect.OnEndDrag(pointer);
+        }
     }
 
     #region AutoGenerate
